An item's DegreeType does not keep up with its units. It reports only what one constructor was given. An item built any other way, or one whose IsCelsius or IsFahrenheit changes later, can claim units it does not show.

DegreeType should always match the two flags, including on items restored from serialized data, where the flags win. With no unit chosen, or an unknown value passed in, it should report None. Callers should also be able to switch an existing item's units in one call, SetDegreeType. DegreeType stays without a setter, and the serialized fields keep their names.

The item holds the same fact twice. Two writable flags, IsCelsius and IsFahrenheit, say which units to show, and a readonly _degreeType field says it again as one enum value. Only the constructor taking a name, a code and a DegreeType fills that field. The comment beside the assignment already admits that later changes to the flags leave it behind, so the two can disagree.

The disagreement does not need an unusual sequence of calls. The constructor that takes only a DegreeType runs a switch that sets both flags and never touches _degreeType. So new ClockAndWeatherItem(DegreeType.Celsius) has IsCelsius true and IsFahrenheit false, while its DegreeType property returns whatever the enum's default value happens to be. The argument is honoured in one representation and lost in the other.

Deserialization is the more important route. The program rebuilds lists of these items by calling js.Deserialize with List<ClockAndWeatherItem>. That serializer probably creates each item with the parameterless constructor and assigns the writable properties. DegreeType has no setter, so it cannot be filled that way, and every item loaded like this carries the enum default whatever its flags say.

I take the flags as the authority and make the degree type follow them. The flags are what callers can write, and every constructor that accepts a DegreeType already sets them correctly. The enum has a named value for each of the four combinations, Both, Celsius, Fahrenheit and None, so nothing is lost in going from flags to enum. The opposite choice, trusting the stored enum, would turn items with good flags into items with wrong ones.

The simplest version would drop _degreeType and compute the answer in the getter. I decide against that because the class is marked Serializable and its fields are its serialized form. Dropping the field changes that form, and an older build reading newer data might then miss a field it expects. Keeping a field that nobody reads would be odd too. So the field stays, under the same name and type, loses only its readonly modifier, and is refreshed whenever a flag changes.

The refresh belongs in one private method, UpdateDegreeType, which looks at the two flags and picks one of the four names. Both flag setters call it after storing their value. The parameterless constructor calls it as well, so a fresh item reports None explicitly. I do not want to rely on None being the zero value of the enum, because these lines do not establish that.

Two constructors translate a DegreeType into flags today, one with a switch of four cases and one with a pair of comparisons. They agree with each other, but there is no reason to keep both. The comparisons are shorter and treat an unknown value the same way, leaving both flags false, so I keep that form, put it in SetDegreeType and let both constructors call it. The flags each constructor produces are therefore the same as before.

I make SetDegreeType public because callers have a use for it. Changing the units of an existing item now takes two assignments, and forgetting one leaves a mixture: setting IsFahrenheit to true on a Celsius item gives both units, not Fahrenheit. A single call that sets both flags expresses the intent. It writes the backing fields directly and refreshes once, so the degree type does not pass through an intermediate value.

Giving the DegreeType property a setter would look more natural, but it is risky here. A serializer that works through properties would begin to assign it. Text written earlier may contain a stale DegreeType next to correct flags, and depending on the order of the members, the stale value could overwrite them. A method avoids this, and it adds no new member to output that is built from properties. I put the reason in the property's comment so that nobody adds the setter later as a tidy-up.

Formatter-based serialization needs its own step. A formatter restores fields directly, without running constructors or property setters, so an item stored while its field was stale would come back stale. A private method marked with OnDeserialized runs once the fields are in place and calls the same refresh. It needs the System.Runtime.Serialization namespace, which is in the standard library, and it depends only on two booleans of the same object, so the order in which a larger graph is restored does not matter.

Take an item built as ("Oslo", "NO1", DegreeType.Celsius) on which a caller then sets IsCelsius to false and IsFahrenheit to true. Under the present lines the flags say Fahrenheit and DegreeType still returns Celsius. Under the new lines the first assignment moves it to None and the second to Fahrenheit, so the property and the flags agree after every step.

Now take an item created with the parameterless constructor whose IsCelsius and IsFahrenheit are both set to true, which is what loading through properties amounts to. At present DegreeType returns the enum default, and that is right only if the default happens to be Both. With the new lines it returns Both. Calling SetDegreeType(DegreeType.None) on the same item clears both flags and brings the property to None.

A few results change for callers. The three-argument constructor given a value outside the four names now reports None where it used to echo that value back, which fits the fact that neither unit is shown. Items from the other constructors report their real units instead of the enum default. Any code that reads DegreeType and relied on the old answer still has to be checked, though it was probably getting a wrong answer for loaded items. Text output that includes the property may carry a different value, but the property still cannot be assigned on the way back in.

Tests should pin the agreement down, not the mechanism. For each of the four enum values, both constructors that accept one and SetDegreeType should give the expected flags and the same DegreeType. Each flag should be toggled from each starting state and the property checked afterwards. A fresh item and an undefined enum value should both report None. A formatter round trip should preserve the units, and a case with a deliberately mismatched stored field should come back following its flags. A property-based load should check that a contradictory DegreeType in the input leaves the flags alone.

@@ -3,25 +3,27 @@
  * time-zone offset, page container ids and which temperature units to show. The constructors chain
  * from the general to the specific. The two-string constructor passes DegreeType.None, so both
  * unit flags start false, and the later constructors build on that. The unit choice lives in two
- * independent flags. DegreeType is only filled by the constructor that takes it. Items sort by the
- * ordinal order of their location codes.
+ * flags, and DegreeType always names the combination that they form. Items sort by the ordinal
+ * order of their location codes.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Prirador.ClockAndWeather
 {
     /// <summary>
-    /// Marked serializable, so all fields, including the readonly degree type, go with the object
-    /// when it is serialized.
+    /// Marked serializable, so all fields, including the degree type, go with the object when it is
+    /// serialized. Once a formatter has restored the fields, the degree type is worked out again
+    /// from the two unit flags, because stored data may hold one that disagrees with them.
     /// </summary>
     [Serializable]
     public class ClockAndWeatherItem : IComparable<ClockAndWeatherItem>
     {
         /// <summary>
-        /// Set only by the constructor that takes a location name, a location code and a
-        /// DegreeType. Every other constructor leaves it at the enum's default value.
-        /// </summary>
-        private readonly DegreeType _degreeType;
+        /// Follows _isCelsius and _isFahrenheit and is never set on its own. It stays a field, and
+        /// keeps its name, because it is part of the serialized form.
+        /// </summary>
+        private DegreeType _degreeType;
         private string _containerId;
         private string _footerContainerId;
         private bool _isAutolocation;
@@ -31,43 +33,21 @@
         private string _locationName;
         private int _timeZoneOffset;
 
+        /// <summary>
+        /// Starts with no unit chosen, so DegreeType reports None.
+        /// </summary>
         public ClockAndWeatherItem()
         {
+            UpdateDegreeType();
         }
 
         /// <summary>
         /// Turns a DegreeType into the two unit flags. A value outside the four named cases leaves
-        /// both flags false.
+        /// both flags false, and DegreeType then reports None.
         /// </summary>
         public ClockAndWeatherItem(DegreeType type) : this()
         {
-            switch (type)
-            {
-                case DegreeType.Both:
-                    {
-                        IsCelsius = true;
-                        IsFahrenheit = true;
-                        break;
-                    }
-                case DegreeType.Celsius:
-                    {
-                        IsCelsius = true;
-                        IsFahrenheit = false;
-                        break;
-                    }
-                case DegreeType.Fahrenheit:
-                    {
-                        IsCelsius = false;
-                        IsFahrenheit = true;
-                        break;
-                    }
-                case DegreeType.None:
-                    {
-                        IsCelsius = false;
-                        IsFahrenheit = false;
-                        break;
-                    }
-            }
+            SetDegreeType(type);
         }
 
         public ClockAndWeatherItem(string locationName, string locationCode) : this(DegreeType.None)
@@ -93,16 +73,13 @@
         }
 
         /// <summary>
-        /// Stores the degree type and sets IsCelsius and IsFahrenheit to match it.
+        /// Sets IsCelsius and IsFahrenheit to match the degree type. DegreeType follows the flags
+        /// from then on.
         /// </summary>
         public ClockAndWeatherItem(string locationName, string locationCode, DegreeType degreeType)
             : this(locationName, locationCode)
         {
-            // Later changes to IsCelsius or IsFahrenheit don't update this field, so the two can
-            // disagree.
-            _degreeType = degreeType;
-            IsCelsius = degreeType == DegreeType.Celsius || degreeType == DegreeType.Both;
-            IsFahrenheit = degreeType == DegreeType.Fahrenheit || degreeType == DegreeType.Both;
+            SetDegreeType(degreeType);
         }
 
         public bool IsAutolocation
@@ -114,13 +91,21 @@
         public bool IsCelsius
         {
             get { return _isCelsius; }
-            set { _isCelsius = value; }
+            set
+            {
+                _isCelsius = value;
+                UpdateDegreeType();
+            }
         }
 
         public bool IsFahrenheit
         {
             get { return _isFahrenheit; }
-            set { _isFahrenheit = value; }
+            set
+            {
+                _isFahrenheit = value;
+                UpdateDegreeType();
+            }
         }
 
         public string LocationName
@@ -155,12 +140,24 @@
         }
 
         /// <summary>
-        /// Read-only. It reports the constructor argument, not the current IsCelsius and
-        /// IsFahrenheit flags.
+        /// Reports the units that IsCelsius and IsFahrenheit select right now. It has no setter on
+        /// purpose: a serializer that works through properties would start to read the value back
+        /// and could overwrite the two flags. Use SetDegreeType to change the units.
         /// </summary>
         public DegreeType DegreeType
         {
             get { return _degreeType; }
+        }
+
+        /// <summary>
+        /// Chooses the units in one call by setting both flags. A value outside the four named
+        /// cases clears both.
+        /// </summary>
+        public void SetDegreeType(DegreeType degreeType)
+        {
+            _isCelsius = degreeType == DegreeType.Celsius || degreeType == DegreeType.Both;
+            _isFahrenheit = degreeType == DegreeType.Fahrenheit || degreeType == DegreeType.Both;
+            UpdateDegreeType();
         }
 
         /// <summary>
@@ -172,5 +169,38 @@
         {
             return string.Compare(LocationCode, other.LocationCode, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Works out the degree type from the two unit flags.
+        /// </summary>
+        private void UpdateDegreeType()
+        {
+            if (_isCelsius && _isFahrenheit)
+            {
+                _degreeType = DegreeType.Both;
+            }
+            else if (_isCelsius)
+            {
+                _degreeType = DegreeType.Celsius;
+            }
+            else if (_isFahrenheit)
+            {
+                _degreeType = DegreeType.Fahrenheit;
+            }
+            else
+            {
+                _degreeType = DegreeType.None;
+            }
+        }
+
+        /// <summary>
+        /// A formatter fills the fields without running constructors or setters, so the degree
+        /// type is brought in line with the flags here.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDegreeType(StreamingContext context)
+        {
+            UpdateDegreeType();
+        }
     }
 }
